When the cut preview ends up with the wrong tool, bevel or field, nothing shows why. A missing hint, or a tool code that is not recognised, silently leaves the previous settings in place, and a code such as P0 stores a bevel of -1 without comment. Please make hint handling explain itself in the application's diagnostic output. Ignored hints and negative bevels should be reported by default. On request, it should also show each call's inputs with the settings before and after, and when the deep tool overrides the front tool. The resulting settings must stay exactly as they are.

SetConfigFieldsFromHint turns a hint into three static values on DesignerGlobals, and it has two ways of doing nothing. If the hint is null it returns at once, and if the Tool string matches no case the switch simply ends. Either way the values from an earlier call stay in place, and the method returns void, so the caller learns nothing. The preview then most likely carries on with settings that belong to some other hint.

That is the real cost here: a stale result looks just like a fresh one. One caller passes hint, fromFront, showDepth and useFrontTool as a plain statement, so it has no result to check. Someone looking at a wrong preview has to set a breakpoint to find out whether the hint was matched at all, and the matching being exact and case-sensitive makes a near miss easy to overlook.

Take a hint whose Tool is "f0" while the globals hold tool 5, bevel 3 and field 1. Today the switch finds no match and the method ends with 5, 3 and 1 still there and no trace of the miss. With the new default branch the globals still hold 5, 3 and 1, but a warning reads: Unlisted tool code "f0"; keeping tool 5, bevel 3, field 1. The lower-case letter is then plain to see.

The second example is "P0". The bevel is the parsed digit minus one, so the present lines store -1, with the field fixed at 6. I keep both values, because -1 may be a deliberate marker for whoever reads it, and that still has to be checked. What I add is a warning saying that tool code "P0" gives the negative bevel -1. For "P3" the bevel is 2 and no warning appears.

I considered throwing on a null hint or an unlisted code, and also clearing the globals in those cases. Both change behaviour that callers may depend on: the comment at the null check says on purpose that the previous values stay. The need is to see what happened, not to alter it, so the outcome of every call stays the same and only the reporting is new.

For the output I use TraceSource from System.Diagnostics. Plain Trace calls would also work, but they offer no level of their own for this class, and I want two kinds of message: problems that are always worth seeing, and routine detail that matters only while someone is investigating. The source starts at Warning, so a normal run stays quiet unless a hint is ignored or a bevel is negative.

The routine detail is one Verbose message per matched call. It holds the tool code, Exterior, Type, the three flags, and the settings before and after. I put it once after the switch rather than in each case, so a case added later is covered without anyone remembering to log in it. The default branch returns instead of breaking, which keeps an unmatched call from also being reported as an applied one.

The before values have to be captured ahead of the switch, because the cases overwrite them. I read them into a short string through DescribeConfig, and the same string serves the warning for an unlisted code. It costs one small format per call even when Verbose is off. The method is probably driven by clicks in the preview, so I accept that rather than complicate the flow. The longer Verbose message is guarded by a check on the source's switch.

The "F0" case deserves its own message. When enableDeepTool and enableFrontTool are both true, the expression gives 2 and the front tool request has no effect. That is correct by the comment beside it, but it can surprise a user who has just asked for the front tool. It is not a fault, so I report it as Information, which stays below the default level and appears once someone raises it.

A null Tool is a case to treat with care. In C# a switch on a null string goes to the default branch, so the new branch sees it, and formatting null directly would leave a blank in the message. DescribeToolCode therefore writes the word null without quotes and puts quotes around any real string. An empty code, a trailing space and a missing code then all look different from one another.

Several comments have to move with the code. The one above the switch says there is no default branch, which stops being true, so it now says that an unlisted or null string reaches a branch that changes nothing and traces a warning. The method summary and the header note also mention the reporting, since a reader should not have to find the trace calls to know about them.

There are two limits on where the output goes. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but has to be checked for this build. And raising the level relies on the application's diagnostics configuration naming the source "ConfigHelper". That works out of the box on the .NET Framework, which this program probably targets; a newer runtime may need configuration support switched on first.

Each message also gets its own event number, held in a named constant, so that a listener or a test can tell them apart without matching on the text. The numbers run from 1 to 5 and have no meaning beyond this class. I format the settings with the invariant culture so that the minus sign in a bevel of -1 does not vary with the user's regional settings.

A test should attach an in-memory listener to the source, probably through configuration, and seed the globals with known values first. A null hint, a null Tool and "f0" should each leave all three values alone and produce one warning. "P0" should store -1 and warn, while "P3" should store 2 and stay quiet at the default level. At Verbose, "F0" with both flags on should still give tool 2, and should produce the Information message followed by the applied one.

@@ -3,8 +3,11 @@
  * field. SetConfigFieldsFromHint switches on the hint's Tool string. It picks the tool number
  * partly from the enable flags and the bevel number partly from cutFromFront. For most cases it
  * asks GetConfigField to derive the field from Exterior and Type. The results sit in static state,
- * so later readers see the values from the most recent call.
+ * so later readers see the values from the most recent call. A TraceSource reports what each call
+ * did, or why it did nothing.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Torriro.CutEngine.UI;
 using Torriro.Designer.Business;
 
@@ -12,9 +15,21 @@
 {
     public class ConfigHelper
     {
+        // Event numbers let a listener tell the messages apart without reading their text.
+        private const int HintMissingEventId = 1;
+        private const int ToolUnlistedEventId = 2;
+        private const int BevelNegativeEventId = 3;
+        private const int FrontToolOutrankedEventId = 4;
+        private const int ConfigAppliedEventId = 5;
+
+        // Only warnings pass by default. A source of this name in the application's diagnostics
+        // configuration can raise the level to Information or Verbose.
+        private static readonly TraceSource Tracer = new TraceSource("ConfigHelper", SourceLevels.Warning);
+
         /// <summary>
         /// Each matched case writes all three globals together, so they never mix values from two
-        /// different hints.
+        /// different hints. A call that matches no case leaves all three alone and traces a
+        /// warning.
         /// </summary>
         public static void SetConfigFieldsFromHint(NestConfigHint hint, bool cutFromFront, bool enableDeepTool, bool enableFrontTool)
         {
@@ -22,14 +37,25 @@
             // place.
             if (hint == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, HintMissingEventId,
+                    "No hint given; keeping {0}.", DescribeConfig());
                 return;
             }
 
-            // Matching is exact and case-sensitive. There is no default branch, so an unlisted or
-            // null Tool string changes nothing.
+            // Taken before the switch, because the matched case overwrites the globals.
+            string previous = DescribeConfig();
+
+            // Matching is exact and case-sensitive. An unlisted or null Tool string reaches the
+            // default branch, which changes nothing and traces a warning.
             switch (hint.Tool)
             {
                 case "F0":
+                    if (enableDeepTool && enableFrontTool)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, FrontToolOutrankedEventId,
+                            "Both tools are enabled; the deep tool outranks the front tool.");
+                    }
+
                     // This is the only case that reads enableDeepTool, and it outranks
                     // enableFrontTool: both true gives 2, only front gives 3, neither gives 1.
                     DesignerGlobals.CurrentConfigTool = enableDeepTool ? 2 : (enableFrontTool ? 3 : 1);
@@ -127,6 +153,14 @@
                     // not consult GetConfigField.
                     DesignerGlobals.CurrentConfigBevel = int.Parse(hint.Tool.Substring(1)) - 1;
                     DesignerGlobals.CurrentConfigField = 6;
+                    // The value is stored as it is; the warning only makes it visible.
+                    if (DesignerGlobals.CurrentConfigBevel < 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, BevelNegativeEventId,
+                            "Tool code {0} gives the negative bevel {1}.",
+                            DescribeToolCode(hint.Tool), DesignerGlobals.CurrentConfigBevel);
+                    }
+
                     break;
                 case "Y1":
                 case "Y2":
@@ -149,7 +183,58 @@
                     // anything else gives 1, which matches the exterior results of GetConfigField.
                     DesignerGlobals.CurrentConfigField = hint.Type == 1 ? 2 : 1;
                     break;
-            }
+                default:
+                    // Returning skips the message for applied settings, since none were applied.
+                    Tracer.TraceEvent(TraceEventType.Warning, ToolUnlistedEventId,
+                        "Unlisted tool code {0}; keeping {1}.", DescribeToolCode(hint.Tool), previous);
+                    return;
+            }
+
+            TraceApplied(hint, cutFromFront, enableDeepTool, enableFrontTool, previous);
+        }
+
+        /// <summary>
+        /// Traces the inputs of a matched call together with the settings before and after it.
+        /// </summary>
+        private static void TraceApplied(NestConfigHint hint, bool cutFromFront, bool enableDeepTool, bool enableFrontTool, string previous)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ConfigAppliedEventId,
+                "Tool code {0} (Exterior={1}, Type={2}, cutFromFront={3}, enableDeepTool={4}, enableFrontTool={5}): was {6}; now {7}.",
+                DescribeToolCode(hint.Tool),
+                hint.Exterior,
+                hint.Type,
+                cutFromFront,
+                enableDeepTool,
+                enableFrontTool,
+                previous,
+                DescribeConfig());
+        }
+
+        /// <summary>
+        /// Quotes the code so that an empty string or a stray space shows up in the message. A
+        /// missing code is written as null, without quotes.
+        /// </summary>
+        private static string DescribeToolCode(string tool)
+        {
+            return tool == null ? "null" : "\"" + tool + "\"";
+        }
+
+        /// <summary>
+        /// Puts the three globals, as they stand now, into words.
+        /// </summary>
+        private static string DescribeConfig()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "tool {0}, bevel {1}, field {2}",
+                DesignerGlobals.CurrentConfigTool,
+                DesignerGlobals.CurrentConfigBevel,
+                DesignerGlobals.CurrentConfigField);
         }
 
         /// <summary>
